The premade filter on the user unit list is meant to apply only while one of the two custom unit browsers is populating. Today, if a Populate call fails with an exception, the filter stays on for the rest of the session, so premades also vanish from user unit queries made outside the browsers. The filter should end when the Populate call that started it ends, whether it succeeds or fails, and nested calls must stay balanced. The exception itself must still reach the caller. It is fine for the filter to cover other mods' patches that run as part of Populate.

The filter depends on one static counter, inBrowser. Enter is a prefix on Populate and adds one; Leave is a postfix and takes one away, with Mathf.Max holding the result at zero. The content database query is filtered while the counter is above zero. So the counter has to tell the truth about whether a Populate call is on the stack, and that holds only if every Enter is followed by exactly one Leave.

The postfix breaks that pairing. Harmony runs postfixes after the original method has returned, so an exception thrown inside Populate passes them by. Suppose inBrowser is 0 and Populate throws. Enter makes it 1, Leave never runs, and it stays 1. The next successful Populate goes to 2 and back to 1. From then on nothing brings it to zero, and any later unit query is treated as if a browser were asking. The clamp is no help, because it only guards against going too low, and here the value is too high.

A finalizer is the Harmony hook for this. It runs when the patched method ends, whether it returned or threw, and a finalizer that returns void lets the exception carry on to the caller. That matters, because swallowing a browser failure would be a new behaviour nobody wants. With Leave as the finalizer, the same example goes 0, 1, 0, and the caller still gets its exception. I could instead reset the counter to zero at the start of each Populate, but that breaks nesting and leaves the filter on until a browser is next opened.

Moving to a finalizer brings in a case the postfix did not have. If another mod's prefix throws before Enter has run, the finalizer still runs, and a bare decrement would take away a count that belongs to an outer Populate. With an outer call holding inBrowser at 1, the inner Leave would drop it to 0 and the rest of the outer call would go unfiltered. So Leave needs to know whether its own Enter ran. Harmony's __state is made for that: it is local to one call of the patched method, starts at its default value, and is shared by patches declared in the same class.

A bool in __state looks sufficient, but the plugin calls Install directly and also adds it to MC_Hooks.Patch, so it can probably run twice on the same targets. Each Populate may then carry two Enters and two Leaves. Saving the previous depth and restoring it would go wrong there: the second Enter saves 1, and both Leaves put back 1. An int tally holds up. Two Enters give a tally of 2 and raise inBrowser by 2, and each Leave takes one from both. If only one Enter got to run, the second Leave finds zero and does nothing.

With the tally in place, Leave can only take away what an Enter of the same call added, so inBrowser cannot fall below zero and the clamp has no work left. I would rather drop it than keep it, since a clamp like that hides a mismatch instead of preventing one. The summary on the field and the header both describe the old arrangement, so they have to change too.

One difference is visible from outside. Finalizers run after all postfixes, so a query made from another mod's postfix on Populate is now always filtered, whereas before it depended on patch order. I think that is the better reading of "while populating". Successful calls otherwise raise and lower the counter as before, and a missing Populate method is still passed over without complaint.

A test should patch a small method that can throw on demand and check that the counter is back at its starting value after a normal return, after a throw, and after a throw inside a nested call that the outer one catches. It should also check that the exception arrives at the caller, and that applying the patches twice still ends at zero. One thing still has to be checked in the game: if either Populate only starts work that goes on after it returns, that later work falls outside the counted span, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Hides premade units from the user unit list while either custom unit browser is populating.
- * Prefix and postfix on both Populate methods raise and lower a nesting counter, and a postfix on
- * the content database's user blueprint query filters its result only while that counter is above
- * zero.
+ * A prefix and a finalizer on both Populate methods raise and lower a nesting counter, and a
+ * postfix on the content database's user blueprint query filters its result only while that counter
+ * is above zero. The finalizer also runs when Populate throws, so a failed browser does not leave
+ * the filter switched on for the rest of the game.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public static class MC_LocalList
     {
         /// <summary>
-        /// Nesting depth of Populate calls; Leave clamps it at zero.
+        /// Nesting depth of Populate calls. Each call takes back only what it added itself, so the
+        /// depth returns to its earlier value when the call ends, by return or by exception.
         /// </summary>
         static int inBrowser;
 
@@ -40,12 +42,32 @@
         static void Patch(Harmony h, Type type, string method)
         {
             var m = AccessTools.Method(type, method);
-            if (m != null) h.Patch(m, prefix: new HarmonyMethod(typeof(MC_LocalList), nameof(Enter)),
-                postfix: new HarmonyMethod(typeof(MC_LocalList), nameof(Leave)));
+            if (m == null) return;
+            // Leave has to be a finalizer: a postfix is skipped when Populate throws, and the
+            // counter would then never come back down.
+            h.Patch(m,
+                prefix: new HarmonyMethod(typeof(MC_LocalList), nameof(Enter)),
+                finalizer: new HarmonyMethod(typeof(MC_LocalList), nameof(Leave)));
         }
 
-        static void Enter() { inBrowser++; }
-        static void Leave() { inBrowser = Mathf.Max(0, inBrowser - 1); }
+        // Harmony hands Enter and Leave the same __state within one Populate call, starting at zero.
+        // It is a tally and not a flag because Install may run more than once, and then both of them
+        // run that many times per call.
+        static void Enter(ref int __state)
+        {
+            __state++;
+            inBrowser++;
+        }
+
+        // Returns void so that an exception from Populate still reaches the caller. The tally is
+        // zero when another patch threw before Enter ran; the depth then belongs to an outer call
+        // and is left alone.
+        static void Leave(ref int __state)
+        {
+            if (__state <= 0) return;
+            __state--;
+            inBrowser--;
+        }
 
         static void PostList(Landfall.TABS.Workshop.WorkshopTypeFilter type,
             ref IEnumerable<Landfall.TABS.UnitBlueprint> __result)
